The HDF data purger is harder to read than its job deserves. Its pending work is held under a name that talks about importing, the same long pair type is written out in full at every use, and taking the next item means looking it up first and then searching for it again by value in order to drop it. Please tidy this so that the class plainly reads as working through pending purges in definition order. Behaviour must stay as it is: same order, same type count, same failure on an exhausted purger, and a failed purge must still not be retried.

The class does something very simple: it records one entry per data file definition, then hands them out one at a time from the front. The code obscures that. The pending entries sit in a List called m_dataTypesToImport, although nothing here imports anything, and Purge takes an entry with First() and later calls Remove on the same object. A reader has to confirm that those two calls really refer to the same position before trusting the loop.

They do agree, but only indirectly. List.Remove searches for an equal element, and Tuple compares its components by value, so the call drops the first entry equal to the one in hand. The constructor comment says entries are not de-duplicated, so equal entries are possible. With pending entries A, A, B, the first Purge reads the A at index 0, and Remove also stops at index 0, leaving A, B. The result is right, yet it rests on a search finding the front again when the intent is simply to advance.

A Queue states that intent directly, and it lives in System.Collections.Generic, which the file already imports. With the same A, A, B, Peek returns the first A and Dequeue drops exactly that element, leaving A, B. No equality is consulted. A single entry A behaves the same way on both sides: one Purge leaves nothing pending, CanPurge returns false, and TypeCount still reports 1 because it is read once in the constructor.

I considered a lone Dequeue in place of Peek followed by Dequeue. It is shorter, but it would move one of two boundaries. Today GetRequestedTimeRange runs after the entry is read and before it is dropped, so if it throws, the entry stays pending. Dequeuing first would lose that entry; computing the range first would run it even when nothing is pending. Peek, then the range, then Dequeue keeps both points where they are. The repository call still comes after the entry is gone, so a purge that throws is not attempted again for that entry.

The empty case needs care too. First() on an empty list throws InvalidOperationException, and Peek on an empty queue throws the same exception type. The message text is the framework's own and differs, which should not matter to anyone, since CanPurge is the intended check. I name Peek in the comment so it is clear where the exception comes from.

The second source of noise is Tuple<DataRepositoryContentIdentifier, DataType>, which appears in the field, the constructor and the return type of GetTypesToPurge. A small class would read better still, but GetTypesToPurge is an override and its signature has to keep matching the base, so a new type would only force a conversion there. An alias gives the pair a short name while remaining the identical type to the compiler. I place it inside the namespace block, because an alias there can resolve its parts through the file-level using directives; at the top of the file it would need every name fully qualified.

In Purge only the content identifier of the pair is ever used, in the repository call and in the statistics. Holding that value in a local named contentIdentifier avoids repeating Item1 and says what is being passed. The constructor can likewise build the queue from the projected definitions. The Queue constructor enumerates its source immediately, as ToList does, so the snapshot is still taken at construction and later changes to the repository's definitions do not leak in.

GetTypesToPurge currently returns the live collection, and I keep that. A caller enumerating it sees entries from the front in the same order, and only those still pending. Purging in the middle of an enumeration was already unsafe with the list and remains so. The only thing that could notice the switch is code casting the result back to a List, which the IEnumerable return type gives no licence for; that is worth a quick search. The constructor keeps its parameters, so the place that creates a purger from the options and repository compiles as before.

Several comments speak of a list, including the one at the top of the file, and have to follow. The one in Purge also promises that the next call moves on to a new type, which is loose when two entries are equal, so it should say next entry. Tests should pin down definition order with a duplicate present, TypeCount staying constant while entries are consumed, InvalidOperationException once nothing is pending, and an entry being gone after the repository's purge throws.

@@ -1,9 +1,9 @@
 /*
  * Purges data files from an HDF repository, one content type per Purge call. The constructor takes
- * a snapshot of the repository's data file definitions, recording each one's content identifier
- * and data type. Each Purge takes the first remaining entry, removes it from the list and asks the
- * repository's data access to purge it within the requested UTC range. Files may be purged partly,
- * as the options allow. CanPurge turns false once the list is empty.
+ * a snapshot of the repository's data file definitions and queues each one's content identifier
+ * and data type, in definition order. Each Purge takes the entry at the head of the queue and asks
+ * the repository's data access to purge it within the requested UTC range. Files may be purged
+ * partly, as the options allow. CanPurge turns false once the queue is empty.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Range;
@@ -20,10 +20,13 @@
 
 namespace ch.AlraBex.Lantaria.DataManagement.Hdf.Purge.Purgers
 {
+    // Kept inside the namespace so that the names resolve through the using directives above.
+    using PurgeEntry = Tuple<DataRepositoryContentIdentifier, DataType>;
+
     internal class HdfDataPurger : RepositoryPurgerBase
     {
         private readonly HdfDataRepository m_repository;
-        private readonly List<Tuple<DataRepositoryContentIdentifier, DataType>> m_dataTypesToImport;
+        private readonly Queue<PurgeEntry> m_typesToPurge;
 
         public override int TypeCount { get; }
 
@@ -40,40 +43,41 @@
 
             m_repository = repository;
 
-            var definitions = repository.DataAccess.DataFilesDefinitions;
             // Not de-duplicated, so each definition becomes one entry. TypeCount keeps the
-            // starting count even while the list shrinks.
-            m_dataTypesToImport = definitions.Select(h => new Tuple<DataRepositoryContentIdentifier, DataType>(h.FileContentIdentifier, h.DataType)).ToList();
-            TypeCount = m_dataTypesToImport.Count;
+            // starting count even while the queue shrinks.
+            var entries = repository.DataAccess.DataFilesDefinitions
+                .Select(h => new PurgeEntry(h.FileContentIdentifier, h.DataType));
+            m_typesToPurge = new Queue<PurgeEntry>(entries);
+            TypeCount = m_typesToPurge.Count;
         }
 
         public override bool CanPurge()
         {
-            return m_dataTypesToImport.Any();
+            return m_typesToPurge.Count > 0;
         }
 
         public override PurgeStatistics Purge()
         {
-            // Throws InvalidOperationException if the list is empty, so callers must check
+            // Peek throws InvalidOperationException if the queue is empty, so callers must check
             // CanPurge first.
-            var dataTypeToPurge = m_dataTypesToImport.First();
+            var contentIdentifier = m_typesToPurge.Peek().Item1;
             var purgeRange = GetRequestedTimeRange();
 
-            // Removed before the repository call. If Purge throws, this type is still gone, so the
-            // next call moves on to a new type.
-            m_dataTypesToImport.Remove(dataTypeToPurge);
-            var purgeInformation = m_repository.DataAccess.Purge(dataTypeToPurge.Item1, purgeRange, PurgeOptions.PurgeFilesPartially);
+            // Dequeued before the repository call. If Purge throws, this entry is still gone, so
+            // the next call moves on to the next entry.
+            m_typesToPurge.Dequeue();
+            var purgeInformation = m_repository.DataAccess.Purge(contentIdentifier, purgeRange, PurgeOptions.PurgeFilesPartially);
 
-            return new PurgeStatistics(dataTypeToPurge.Item1, purgeInformation.FirstEntry, purgeInformation.LastEntry,
+            return new PurgeStatistics(contentIdentifier, purgeInformation.FirstEntry, purgeInformation.LastEntry,
                 purgeInformation.PurgedSizeInBytes, true, null);
         }
 
         /// <summary>
-        /// Returns the live list, so callers see only the types not yet purged.
+        /// Returns the live queue, so callers see only the types not yet purged.
         /// </summary>
-        public override IEnumerable<Tuple<DataRepositoryContentIdentifier, DataType>> GetTypesToPurge()
+        public override IEnumerable<PurgeEntry> GetTypesToPurge()
         {
-            return m_dataTypesToImport;
+            return m_typesToPurge;
         }
     }
 }
